Creating an accident insurance entry for an insured person who is already known is awkward. The parameterless constructor sets no defaults itself. The initialising one fills in a fresh person that has to be replaced afterwards, and it works through all the defaults three times to get there.

We want to create an entry for an existing person with the usual defaults in one step, do the same for several persons at once, and reset an existing entry to its defaults without losing its person. A missing person should be rejected. Initialising an entry should do its work only once. Existing ways of creating entries must keep working.

BT_UnfallVersicherungJeVP ties a set of accident insurance values to one person, held in VersichertePerson. There are two ways to create it at present. The parameterless constructor has an empty body and only passes on to the base. The one taking _initFlag runs Initialize, which lets the base fill dates, Beitrag and Kondition and then puts a new BT_VersichertePerson(true) into the entry. Neither accepts a person who already exists, and that is the more natural starting point for a type defined per person.

I know of a caller in the accident tariff code that looks entries up by the PartnerID of their person and, when it needs a new one, uses the parameterless constructor and assigns the person afterwards. That works, but nothing in this constructor fills the defaults on that path, so whoever writes such code has to remember them. I leave that caller as it is. What I can offer here is a direct way to get both the defaults and the right person.

The other route, passing true and then overwriting the person, has a cost that the comment on the constructor spells out. The base constructor already calls the virtual Initialize, which resolves to this class's override, and it does so at two levels before this constructor calls it again. So new BT_UnfallVersicherungJeVP(true) runs Initialize three times and creates three persons, of which the first two are thrown away. If the caller then assigns its own person p, the third is thrown away as well.

The smallest cure for the repetition is to hand false to the base and keep the call in this constructor. With true, Initialize then runs once, after the base constructors have finished, and exactly one person is created. With false, nothing changes, because false already reaches the base today. The opposite choice, passing the flag on and dropping the local call, would still leave two runs, and both would happen while the base part of the object is still being constructed. I prefer the single late call.

This relies on the base constructors doing nothing with the flag except calling Initialize. The comment describes only those calls, so that is probably the case, but it has to be checked in BT_Objekt and BT_UnfallVersicherungJe before this goes in. A class derived from this one probably gains too: its override would be called once from here, with the base part complete, instead of three times. The final state should match what the last of the three runs produces now, as long as the base Initialize only assigns values and does not accumulate them.

For an existing person I add a constructor that takes a BT_VersichertePerson, again gives false to the base, and delegates to a new method, InitializeFuerPerson. That method runs Initialize and then assigns the given person. The order matters: Initialize always installs its own new person, so assigning first would lose the caller's. For a person p, new BT_UnfallVersicherungJeVP(p) gives an entry whose VersichertePerson is p itself, with the defaults filled in by one run.

One default person is still created and discarded on this path. I considered holding the given person in a field that Initialize would consult, which would save that object. But the class is marked Serializable, so another field needs care with stored data, and a derived override that completes the person after calling the base would then write defaults into the caller's own data. One short-lived object is a fair price for leaving the given person untouched.

Making the method public also covers the reset case. Calling Initialize on a populated entry today replaces its person with a default one, which is easy to overlook. Calling InitializeFuerPerson with the entry's own VersichertePerson keeps it, because the argument is evaluated before Initialize replaces the property value. I do not change what Initialize does to the person, since existing code may depend on getting a fresh one. Instead, its comment and the one on the property now say so.

Several insured persons on one contract are an ordinary case for a type defined per person, so I add a static ErstelleFuerPersonen that takes a sequence and returns a list. It builds each entry through the new constructor, so there is one place that decides how an entry for a person comes about. Two persons p1 and p2 give two entries in that order, and an empty sequence gives an empty list. The same person passed twice gives two entries; I do not filter, because whether that is a mistake is for the caller to decide.

A null person has to be an error here. Falling back to the default person would return an entry that looks valid but belongs to nobody, and a later search by PartnerID would simply not find it. InitializeFuerPerson therefore throws ArgumentNullException before it touches anything, so a failed reset leaves the entry as it was. The constructor and the list method inherit that check, and the list method also rejects a null sequence. The parameterless constructor still accepts having no person, which XML deserialisation needs.

Nothing in the serialised form should move. The new members are a constructor, an instance method and a static method; there is no new field or property, and the attributes on VersichertePerson stay as they are. Overload resolution is safe as well, because a bool argument cannot be taken for a person or the other way round.

Tests should pin down the number of runs first: a small derived class that counts calls to its Initialize override should report one for true and none from this constructor for false. Then the person constructor should return the same instance it was given, with the same defaults as the true constructor apart from the person. A reset with the entry's own person should keep that instance, while plain Initialize should still replace it. Finally, a null person must throw and leave an existing entry unchanged, and a list of two must come back in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SYRIVO.Net.Global;
@@ -13,6 +14,10 @@
 	#region UnfallVersicherungJeVP
 	/// <summary>
 	/// Definition Unfallversicherung je Person
+	/// <para>
+	/// For a person that already exists use the constructor taking a BT_VersichertePerson, or
+	/// ErstelleFuerPersonen for several persons; both fill the remaining values with defaults.
+	/// </para>
 	/// </summary>
 	[DataContract()]
 	[XmlType(TypeName="UnfallVersicherungJeVP",Namespace="http://services.evrador.de/bipro/zendelio-komposit")]
@@ -22,20 +27,31 @@
 		#region Konstruktoren
 		/// <summary>
 		/// Standard-Konstruktor
+		/// Sets neither defaults nor a person itself; the XML serializer needs it to create
+		/// entries before it fills them.
 		/// </summary>
 		public BT_UnfallVersicherungJeVP() : base(){}
 		
 		/// <summary>
-		/// Because the base constructor already calls the virtual Initialize, which resolves to
-		/// this override, passing true runs this class's Initialize, and with it the base
-		/// Initialize, three times: from the BT_Objekt, the BT_UnfallVersicherungJe and this
-		/// constructor.
+		/// Passing true runs Initialize exactly once, from this constructor. The base constructor
+		/// is given false on purpose: with true it would call the same virtual Initialize itself
+		/// and all defaults would be created repeatedly.
 		/// </summary>
 		public BT_UnfallVersicherungJeVP(bool _initFlag)
-			: base(_initFlag)
+			: base(false)
 		{ 
 			if(_initFlag)
 				Initialize();
+		}
+		
+		/// <summary>
+		/// Creates an entry with default values for an insured person that already exists.
+		/// </summary>
+		/// <param name="_versichertePerson">Person of the entry; it is referenced, not copied</param>
+		public BT_UnfallVersicherungJeVP(BT_VersichertePerson _versichertePerson)
+			: base(false)
+		{
+			InitializeFuerPerson(_versichertePerson);
 		}
 		#endregion
 		#region Felder
@@ -49,6 +65,8 @@
 		#region VersichertePerson
 		/// <summary>
 		/// BT_VersichertePerson: VersichertePerson
+		/// Null until it is assigned or the entry is initialized. Initialize replaces it with a
+		/// new person, InitializeFuerPerson sets the given one.
 		/// </summary>
 		[DataMember()]
 		[XmlElement(ElementName="VersichertePerson",IsNullable=false, Namespace="http://services.evrador.de/bipro/zendelio-komposit")]
@@ -69,12 +87,44 @@
 		#region Methoden
 		/// <summary>
 		/// Initialisierung mit Standardwerten
+		/// An assigned VersichertePerson is replaced with a new one; use InitializeFuerPerson to
+		/// keep it.
 		/// </summary>
 		public override void Initialize()
 		{
 			// Dates, Beitrag and Kondition are filled by the base Initialize; the person is set here.
 			base.Initialize();
 			this.VersichertePerson = new BT_VersichertePerson(true);
+		}
+		
+		/// <summary>
+		/// Initialisierung mit Standardwerten for the given insured person. Passing the entry's
+		/// own VersichertePerson resets the entry without losing the person.
+		/// </summary>
+		/// <param name="_versichertePerson">Person of the entry; it is not changed</param>
+		public void InitializeFuerPerson(BT_VersichertePerson _versichertePerson)
+		{
+			if (_versichertePerson == null)
+				throw new ArgumentNullException("_versichertePerson");
+			
+			// Initialize always sets a new person, so the given one has to be assigned afterwards.
+			Initialize();
+			this.VersichertePerson = _versichertePerson;
+		}
+		
+		/// <summary>
+		/// Creates one entry with default values per insured person, in the given order.
+		/// </summary>
+		/// <param name="_versichertePersonen">Insured persons; none of them may be null</param>
+		public static List<BT_UnfallVersicherungJeVP> ErstelleFuerPersonen(IEnumerable<BT_VersichertePerson> _versichertePersonen)
+		{
+			if (_versichertePersonen == null)
+				throw new ArgumentNullException("_versichertePersonen");
+			
+			List<BT_UnfallVersicherungJeVP> eintraege = new List<BT_UnfallVersicherungJeVP>();
+			foreach (BT_VersichertePerson person in _versichertePersonen)
+				eintraege.Add(new BT_UnfallVersicherungJeVP(person));
+			return eintraege;
 		}
 		#endregion
 	} //BT_UnfallVersicherungJeVP
